The converter shows an enum member by its description when it has one, but it does not accept that same text back. A member Red described as "Red colour" is displayed as "Red colour", yet converting "Red colour" from a string gives null, so only someone who knows the member name can enter the value. Converting from a string should also accept the displayed text and give the same result as the member name would. Member names must keep working and win any clash. Text shared by several members should still give null, as should unknown text. Displayed text must not change.

The two directions of this converter do not agree. ConvertTo looks up the field named by the value and returns its description when there is one, falling back to the name. ConvertFrom compares the incoming string with field names only and returns null when none matches. So for any member whose description differs from its name, the text the converter itself produces is text it cannot read.

Take an enum with Red marked [Description("Red colour")] and a plain Blue. Today ConvertTo gives "Red colour" for Red and "Blue" for Blue. Feeding those back, "Blue" returns "Blue", but "Red colour" falls through the field loop and returns null. An editor that shows the text and hands it back on entry probably loses the value exactly where somebody took the trouble to write a readable description.

The remedy is to let a string that matches no name be tried against what each member displays. With that in place "Red colour" returns "Red", the same string that entering "Red" returns. I keep the result as the member name rather than an enum value, because that is what the name match returns now, and a caller should not get a different type depending on which spelling was typed.

Names have to be checked first, over all fields, before any description is considered. Suppose Red were described as "Blue" while another member is actually called Blue. A single loop testing name or description together could stop at Red and change what "Blue" means today. With two passes "Blue" still returns "Blue", so every string that is accepted now keeps its result, and only strings that used to give null can gain one.

Descriptions are not required to be unique, so two members may both be described as "Default". Picking the first would make the answer depend on the order in which reflection hands back the fields, which is not a promise worth leaning on, and it could silently select the wrong member. I return null for such text, which is also what it gives today. Each of those members stays reachable through its own name.

The rule for what a member displays should live in one place, otherwise the two directions can drift apart again. I move the description lookup out of ConvertTo into a small private helper that takes the field, and have the search by displayed text call it too. ConvertTo still finds the field from the value's ToString, so its output is the same: the fallback becomes the field's name, which is equal to that ToString because the field was found by it. A value with no matching field, such as a combination of flags, still fails with a null reference as it does now; giving those a text is a separate question.

The comparison stays case-sensitive for displayed text as it is for names, so "red colour" still gives null. Loosening it would add more ways for two members to collide and would make the two kinds of match behave differently. An empty description follows the same rule: if exactly one member displays an empty string, an empty string now finds it. The comments need care as well, since the header says a string is accepted only when it matches a field name, and the remark before the final null says the same; both would be false afterwards.

Tests should pin down that "Red colour" and "Red" both return "Red", that "red colour" and an unknown string return null, that a description equal to another member's name yields that other member, and that a shared description yields null while the names still work. A round-trip check is worth having too, but it must parse the returned name into an enum value before converting it to text again, because ConvertTo looks for the field on the value's own type and a plain string has no field called Red.

@@ -1,6 +1,7 @@
 /*
- * Converts between enum members and their display text. Parsing accepts a string only when it
- * exactly matches a public field name of _EnumType. Display text comes from the member's
+ * Converts between enum members and their display text. Parsing accepts a string when it exactly
+ * matches a public field name of _EnumType or, failing that, the display text of exactly one
+ * member. Either way the result is the member name. Display text comes from the member's
  * DescriptionAttribute when it has one, and otherwise from the member name.
  */
 using System;
@@ -29,8 +30,9 @@
             {
                 if (value.GetType() == typeof(string))
                 {
-                    // The comparison is case-sensitive, so "red" does not match a member named
-                    // Red.
+                    // Member names are tried first, so a name always wins over another member's
+                    // description. The comparison is case-sensitive, so "red" does not match a
+                    // member named Red.
                     FieldInfo[] EnumFields = _EnumType.GetFields();
                     foreach (FieldInfo EnumField in EnumFields)
                     {
@@ -39,8 +41,9 @@
                             return EnumField.Name;
                         }
                     }
-                    // A string that matches no field name gives null rather than an exception.
-                    return null;
+                    // No name matches, so the string may be the text that ConvertTo shows. If it
+                    // is not that either, the result is null rather than an exception.
+                    return FindMemberNameByDisplayText(EnumFields, value.ToString());
                 }
             }
 
@@ -53,15 +56,38 @@
             {
                 // Finds the field named by value's ToString, so a member Red marked
                 // [Description("Red colour")] is shown as "Red colour".
-                DescriptionAttribute[] Attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // When there is no description, the member name itself is shown.
-                if (Attributes.Length == 0) { return value.ToString(); }
-                return Attributes[0].Description;
+                return GetMemberDisplayText(value.GetType().GetField(value.ToString()));
             }
 
             // Any other target type gives null, in line with CanConvertTo accepting only string.
             return null;
         }
         #endregion
+
+        #region Display Text
+        private static string GetMemberDisplayText(FieldInfo EnumField)
+        {
+            DescriptionAttribute[] Attributes = (DescriptionAttribute[])EnumField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // When there is no description, the member name itself is shown.
+            if (Attributes.Length == 0) { return EnumField.Name; }
+            return Attributes[0].Description;
+        }
+
+        // Gives null when no member shows this text, and also when several do, because the text
+        // then does not say which of them is meant.
+        private static string FindMemberNameByDisplayText(FieldInfo[] EnumFields, string DisplayText)
+        {
+            string MemberName = null;
+            foreach (FieldInfo EnumField in EnumFields)
+            {
+                if (GetMemberDisplayText(EnumField) == DisplayText)
+                {
+                    if (MemberName != null) { return null; }
+                    MemberName = EnumField.Name;
+                }
+            }
+            return MemberName;
+        }
+        #endregion
     }
 }
